Once ChangeBattleWait has put the matching screen into its waiting layout, nothing can take it back. The background stays hidden, both panels stay at their waiting spots and IsBattleWait keeps answering true, so a screen that should show the normal matching view again has to be rebuilt. Please give callers a public LeaveBattleWait() that returns the background, the VS mark and both panels to how they were before the wait, after which IsBattleWait answers false. Calling it outside the waiting layout should do nothing. ChangeBattleWait and the matching sequence itself should behave as they do today.

ChangeBattleWait is a one-way door at present. It sets isBattleWait to true, disables bgSprite, deactivates the vsAnchor object and overwrites the x and y of both panels. Nothing it overwrites is remembered first, so even a caller holding the public references has no reliable way to rebuild the earlier view, and the private flag behind IsBattleWait is out of reach altogether. The need is for a counterpart that undoes exactly what this method did.

The main question is where the normal layout comes from. The waiting spots are literals, 40 and -440 for my panel and -40 and 440 for the other, so a second pair of literals would match the style. I don't want that, because the normal positions are set up outside this code, probably in the prefab, and a copied number would drift as soon as someone moved a panel there. Recording the positions at the moment the wait begins is correct whatever the layout says.

Recording needs care when ChangeBattleWait is called twice. The second call finds the panels already at the waiting spots, and saving those would make the way back lead nowhere. So the positions are taken only while isBattleWait is still false, and that check has to come before the flag is set. A repeated call still moves the panels and hides the objects just as it does now.

The background and the VS mark want a slightly different rule. Blindly switching both on when leaving would be wrong: if the wait begins before the VS mark has appeared, the mark would show up early. I therefore remember, for each of the two, whether ChangeBattleWait actually hid something visible. The flags accumulate with an or rather than being overwritten, so a second call that finds the background already disabled does not forget that the first one hid it. Leaving switches on only what was hidden this way and clears the flag.

The accumulating form also covers a mark that becomes visible during the wait. The VS stage probably activates the anchor without looking at the layout, and that stays as it is. If the mark is visible when the wait ends, LeaveBattleWait does not touch it, because it never deactivates anything. If another ChangeBattleWait call hides it first, that call records the fact and the mark comes back on leaving.

There is one way the memory could go stale. DisableObject hides the VS anchor, and it probably runs when the screen starts up and when a new matching begins. If that happens during a wait, the old note that the mark was visible no longer applies, and restoring it would flash the previous matching's mark over a fresh one. Clearing vsHiddenByWait inside DisableObject settles this at the single point where the mark is hidden on purpose, instead of asking each of its callers to remember.

I considered having Initialize leave the waiting layout by itself, which would look tidy. But today Initialize does not reset isBattleWait, and some caller may arrange the waiting layout first and then fill in the teams. Pulling the panels back at that point would change what such a caller sees. I keep Initialize as it is and say in its comment that the waiting layout survives it, so anyone who wants the normal view knows to call LeaveBattleWait.

Take my panel at (-300, 100, 0) and the other at (300, -100, 0), with the background enabled and the VS mark active. Under the present lines ChangeBattleWait leaves them at (40, -440, 0) and (-40, 440, 0), both graphics are off, IsBattleWait is true, and that is the end of it. Under the new lines the same call gives the same picture, and LeaveBattleWait then puts the panels at (-300, 100, 0) and (300, -100, 0), enables the background, activates the mark and makes IsBattleWait false.

Now take the same panels with the VS mark still inactive, and call ChangeBattleWait twice. The first call saves (-300, 100) for my panel and sets only the background flag. The second skips the saving, since isBattleWait is already true, and leaves both flags unchanged. LeaveBattleWait returns my panel to (-300, 100) rather than (40, -440), shows the background and leaves the mark hidden. A further LeaveBattleWait returns at once, so it cannot drag a panel that something else has moved in the meantime.

The present code reads localPosition, changes x and y and writes it back, once per panel, which keeps z. Leaving needs the same operation twice more, so I put it into one small private method that takes the panel and the two coordinates. Going back also keeps the current z, so a depth changed during the wait is not reverted. That seems right, because ChangeBattleWait never touches z and there is nothing of its own to undo there.

The matching sequence is left alone: neither layout method assigns the phase. The league matching page initializes both players, waits for IsReady, calls PlayVs and waits for IsFinished, and none of those calls changes its signature or meaning. One thing still to be checked is a wait that starts while the VS tweens are running. Hiding their anchor probably already lets that stage end early, and on leaving, the mark may carry on its animation although the sequence has moved ahead. That affects only the look and does not hold anything up.

A test should pin down the round trip with distinct x, y and z values for each panel, then the double ChangeBattleWait, then a wait that begins with the mark inactive and must end with it inactive. It should also begin a new matching during a wait and check that leaving does not bring the old mark back, and call LeaveBattleWait with no wait in force to confirm that nothing moves. Last, two full round trips with the panels moved in between should show that the positions are recorded afresh each time.

@@ -3,7 +3,8 @@
  * screen waits at Ready until PlayVs is called, plays the VS tweens, then holds briefly before
  * Finished. Initialize starts my player and moves to the Player stage. SetOtherPlayer must also be
  * called, because the Player stage ends only when both panels report IsFinished. ChangeBattleWait
- * instead rearranges the players into a waiting layout.
+ * instead rearranges the players into a waiting layout, and LeaveBattleWait puts the normal layout
+ * back. Neither of the two changes the phase.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,14 @@
 
 	private bool isBattleWait;
 
+	private bool bgHiddenByWait;
+
+	private bool vsHiddenByWait;
+
+	private Vector3 myNormalPosition;
+
+	private Vector3 otherNormalPosition;
+
 	private void Awake()
 	{
 	}
@@ -65,6 +74,10 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Starts a new matching. A waiting layout stays in force; call LeaveBattleWait to get the
+	/// normal one back.
+	/// </summary>
 	public void Initialize(ExternalData.LeagueTeam leagueTeam)
 	{
 		this.phase = LeagueMatchingVS.Phase.Initialize;
@@ -94,21 +107,49 @@
 
 	/// <summary>
 	/// Hides the background and the VS anchor, then moves the two panels to mirrored fixed spots:
-	/// mine to (40, -440) and the other to (-40, 440). Their z values are kept.
+	/// mine to (40, -440) and the other to (-40, 440). Their z values are kept. What it changes is
+	/// remembered for LeaveBattleWait.
 	/// </summary>
 	public void ChangeBattleWait()
 	{
+		// A repeated call must not record the waiting spots as the normal ones.
+		if (!this.isBattleWait)
+		{
+			this.myNormalPosition = this.myPlayer.transform.localPosition;
+			this.otherNormalPosition = this.otherPlayer.transform.localPosition;
+		}
 		this.isBattleWait = true;
+		this.bgHiddenByWait |= this.bgSprite.enabled;
+		this.vsHiddenByWait |= this.vsAnchor.gameObject.activeSelf;
 		this.bgSprite.enabled = false;
 		this.vsAnchor.gameObject.SetActive(false);
-		Vector3 localPosition = this.myPlayer.transform.localPosition;
-		localPosition.x = 40f;
-		localPosition.y = -440f;
-		this.myPlayer.transform.localPosition = localPosition;
-		Vector3 localPosition2 = this.otherPlayer.transform.localPosition;
-		localPosition2.x = -40f;
-		localPosition2.y = 440f;
-		this.otherPlayer.transform.localPosition = localPosition2;
+		this.MovePlayer(this.myPlayer, 40f, -440f);
+		this.MovePlayer(this.otherPlayer, -40f, 440f);
+	}
+
+	/// <summary>
+	/// Undoes ChangeBattleWait: both panels go back to where they were, and the background and the
+	/// VS anchor are shown again if the waiting layout hid them. Does nothing outside that layout.
+	/// </summary>
+	public void LeaveBattleWait()
+	{
+		if (!this.isBattleWait)
+		{
+			return;
+		}
+		this.isBattleWait = false;
+		this.MovePlayer(this.myPlayer, this.myNormalPosition.x, this.myNormalPosition.y);
+		this.MovePlayer(this.otherPlayer, this.otherNormalPosition.x, this.otherNormalPosition.y);
+		if (this.bgHiddenByWait)
+		{
+			this.bgHiddenByWait = false;
+			this.bgSprite.enabled = true;
+		}
+		if (this.vsHiddenByWait)
+		{
+			this.vsHiddenByWait = false;
+			this.vsAnchor.gameObject.SetActive(true);
+		}
 	}
 
 	private void Update()
@@ -130,6 +171,9 @@
 		return this.phase == LeagueMatchingVS.Phase.Finished;
 	}
 
+	/// <summary>
+	/// True from ChangeBattleWait until LeaveBattleWait.
+	/// </summary>
 	public bool IsBattleWait()
 	{
 		return this.isBattleWait;
@@ -183,8 +227,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the local x and y of a panel and keeps its z.
+	/// </summary>
+	private void MovePlayer(LeagueMatchingVSPlayer player, float x, float y)
+	{
+		Vector3 localPosition = player.transform.localPosition;
+		localPosition.x = x;
+		localPosition.y = y;
+		player.transform.localPosition = localPosition;
+	}
+
 	private void DisableObject()
 	{
+		// Hidden on purpose here, so leaving a waiting layout must not show it again.
+		this.vsHiddenByWait = false;
 		this.vsAnchor.gameObject.SetActive(false);
 	}
 
